The take command starts the pick-up clip the instant it begins, while the character may still be turned away from the object. The turn only happens over the following ticks, so the character reaches into empty air and swings round mid-grab.

The pick-up should begin once the character faces the target. A character already facing it should still pick immediately. The wait must be short and bounded, around half a second at most, and a command that ends before the turn is done must still start its clip. Clip choice, blend time, turning speed and once-per-instance playback stay as they are.

The start handler sets `_animated` and calls `PlayAnimation` with the chosen clip and a .2f blend in the same breath. The turn lives somewhere else, in `hLogicUpdate`, where each tick moves the rotation a fraction of the way toward `targetRotation` with `Quaternion.Lerp` and 10 * `Time.deltaTime`. Nothing connects the two. The clip has no idea whether the character is looking at the object, and the turn has no idea that a clip is running. That is the whole cause of the grab that begins facing the wrong way.

Take a character standing 90 degrees off the target at 60 frames per second. Under the present lines the clip starts with 90 degrees still to go, and the first tick brings that down only to about 76. Since the interpolation factor is about one sixth per tick, it takes around 13 ticks, a bit over 0.2 seconds, before the remaining angle falls under 10 degrees. All of that turning overlaps the opening of the pick-up. With the wait in place, the same character turns for those 13 ticks or so and the clip starts on the tick where the angle first reaches 10 degrees or less. A character that begins 5 degrees off is already inside that tolerance, so its clip starts from the start handler exactly as it does today.

I hold the clip back rather than snap the character to its final rotation at the start. Snapping would be less code, but it throws away the smooth turn that the tick already provides and would show as a pop. Making the turn faster is no better: it shortens the overlap without removing it, and it changes how the movement looks for characters that are nearly aligned already. Waiting keeps the turn exactly as it is and moves only the moment the clip begins.

The tolerance has to be a real angle, not zero. A fractional step toward a target closes in on it ever more slowly, so testing for equality would leave the character standing still for a long, pointless tail. Ten degrees is small enough that the remaining correction disappears into the .2f blend, and the turn keeps running after the clip has started, so the last few degrees are still closed. `Quaternion.Angle` measures the difference between the same two rotations the turn itself uses, so the check and the movement agree on what facing means.

A wait also needs an upper bound. If something else keeps rotating the character, or the requested rotation keeps shifting because the target moves, the angle might never settle. I count the time spent turning and start the clip anyway once it reaches 0.5 seconds. Even a full half turn takes roughly 0.28 seconds to come within tolerance at 60 frames per second, so an ordinary turn never meets the limit. The counter adds `Time.deltaTime`, the same clock that drives the turn, so when time is scaled or stopped the wait and the rotation slow down together.

The other case that worries me is a command that finishes before the turn does. Today such a command still gets its clip, because it plays at the start. If the clip waited only inside the tick, a very short take could end with no animation at all, which would be a regression. So `hLogicEnd` starts any clip that is still waiting, and it does so before calling the base method. That way the pick-up is requested before whatever the base does on ending, which probably includes letting the next command begin.

I keep setting `_animated` at the point where the clip is chosen rather than where it finally plays. The field is protected, so a subclass may read it, and it keeps its present timing. It also means a repeated start cannot queue a second clip or restart the wait while the first is pending, so the once-per-instance promise in the header comment still holds.

The waiting clip and its `SkeletalAnimationManager` go into private fields, as no subclass has a reason to touch them. The method that starts the clip clears both fields first and then plays, so the three places that can trigger it, the start, the tick and the end, cannot start it twice. Because there is now a gap between finding the component and using it, the character could be destroyed in between; the method checks the component again before calling it.

The header comment says the animation plays when the command starts, which stops being true, so it has to describe the wait, the time limit and the early end. It should also say that `_animated` is set when the clip is chosen, since that is now a different moment from when it plays.

A test should pin down four cases: a character within 10 degrees gets its clip from the start handler; one at 90 degrees gets nothing at the start and exactly one call once it is aligned; one whose rotation is forced away every tick gets its clip when the accumulated time reaches 0.5 seconds; and one whose command ends after a single tick gets its clip at the end. In each, the clip name and the .2f blend should match what is passed now, and further ticks should produce no second call.

@@ -1,9 +1,11 @@
 /*
- * Plays a pick-up animation on the source character when the command starts and keeps the
- * character turning toward the target on each tick. OnStart reads SourceID and TargetID, finds
- * both element views and picks the clip from their vertical distance; the stored ids and source
- * view then drive the turn in hLogicUpdate. The _animated flag stops the clip from playing more
- * than once per instance.
+ * Turns the source character toward the target on each tick and plays a pick-up animation once
+ * the character faces it. OnStart reads SourceID and TargetID, finds both element views and picks
+ * the clip from their vertical distance; the stored ids and source view then drive the turn in
+ * hLogicUpdate. The clip starts at once if the character already faces the target, otherwise when
+ * the turn is nearly done, when the wait runs out or when the command ends, whichever is first.
+ * The _animated flag is set when the clip is chosen and stops it from playing more than once per
+ * instance.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine.ViewModes.Default.View;
@@ -15,6 +17,11 @@
 		protected string sourceID;
         protected string targetID;
         protected AdventureCharacterView sourceElementView;
+
+		// Largest angle, in degrees, at which the character counts as facing the target
+		private const float FacingTolerance = 10f;
+		// Longest time, in seconds, that the clip waits for the turn
+		private const float MaxTurnTime = 0.5f;
 		//===================
 		//INIZIALIZAZIONE
 		//===================
@@ -27,6 +34,11 @@
 		//Gestione logica/view
 		//====================
         protected bool _animated = false;
+		// Clip chosen by OnStart that still waits for the turn; null when nothing is waiting
+		private string _pendingClip = null;
+		private SkeletalAnimationManager _pendingManager = null;
+		private float _turnTime = 0f;
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -66,7 +78,11 @@
 					return;
 				
 				_animated = true;
-				skeletalAnmManager.PlayAnimation(animationName,.2f);
+				_pendingClip = animationName;
+				_pendingManager = skeletalAnmManager;
+				// Already facing the target: no turn to wait for
+				if(IsFacing(AdventureViewUtils.Self.GetQuaternionBetweenTheViewsOfTwoLogicElementByID(sourceID, targetID)))
+					PlayPendingClip();
 			}
 		}
 		
@@ -83,6 +99,14 @@
             {
                 Quaternion targetRotation = AdventureViewUtils.Self.GetQuaternionBetweenTheViewsOfTwoLogicElementByID(sourceID, targetID);
                 sourceElementView.gameObject.transform.rotation = Quaternion.Lerp(sourceElementView.gameObject.transform.rotation, targetRotation, 10 * Time.deltaTime);
+
+                // The time limit covers a character that never settles on the target rotation.
+                if (_pendingClip != null)
+                {
+                    _turnTime += Time.deltaTime;
+                    if (_turnTime >= MaxTurnTime || IsFacing(targetRotation))
+                        PlayPendingClip();
+                }
             }
 		}
 		
@@ -91,7 +115,31 @@
 		//===================
 		public override void hLogicEnd (AdventureCommandLogic cmdlogic)
 		{
+			// A command that ends before the turn is done still shows its pick-up
+			PlayPendingClip();
 			base.hLogicEnd (cmdlogic);
         }
+		
+		//===================
+		//CLIP IN ATTESA
+		//===================
+		private bool IsFacing(Quaternion targetRotation)
+		{
+			return Quaternion.Angle(sourceElementView.gameObject.transform.rotation, targetRotation) <= FacingTolerance;
+		}
+		
+		private void PlayPendingClip()
+		{
+			if(_pendingClip == null)
+				return;
+			
+			string clip = _pendingClip;
+			SkeletalAnimationManager manager = _pendingManager;
+			_pendingClip = null;
+			_pendingManager = null;
+			// The character may have been destroyed while the clip was waiting
+			if(manager != null)
+				manager.PlayAnimation(clip,.2f);
+		}
 	}
 }
